Make.Set can only assign a member that sits directly on the target. Builders regularly need to reach one level deeper: one slot of an array or list field, or a field inside a nested object or struct. Today that means a separate lookup and a hand-written assignment in the builder, and a struct reached that way is silently changed only on a copy.

Set should accept a short member path, such as "Stats.Hp" or "TutorialVideo[1]". Indices should work on arrays and lists, and the value should get the same conversions as a plain name. A changed struct must end up stored in its owner. Plain names must behave exactly as they do today.

Today Set takes one name. It walks from the target's runtime type up through the base types, looking for a declared field and then a writable property at each level. It assigns the first match through Conv and returns the target. When nothing matches, it throws MissingFieldException with the runtime type's name and the given name. Conv already converts several things: object[] into typed arrays, a GameObject into its component, numbers into enums, and primitives into other primitives. Set is clearly the builders' way to fill inspector fields they cannot, or would rather not, name in code.

The gap is that the name must be a member of the target itself. A call like Set(sc, "TutorialVideo[1]", clip) looks for a field literally called "TutorialVideo[1]", finds none, and throws MissingFieldException. A scene builder fills the asobikata prefab's videos by indexing sc.TutorialVideo directly, so that member is probably an array. Builders that want one slot of such a field, or a member of a nested object, must write the lookup themselves and lose Conv's conversions. If the nested thing is a struct, reading it gives a copy, so writing into that copy changes nothing on the owner. That is an easy mistake to make and hard to notice.

I want Set to accept a path whenever the name holds a '.' or a '['. Every other name takes exactly the old route, which keeps every existing call, including the Popup loop's Set(sc, "Button" + i + "Label", l), byte-for-byte the same in result and exception. I check for the two marks with IndexOfAny over a small static char array kept beside the All flags, so the plain case costs one scan of a short string.

The existing loop body moves into a private SetMember(object, string, object) with no change to its logic or its exception. Set calls it for plain names and returns target as before. A reading twin, GetMember, walks the same levels with the same flags and DeclaredOnly. It returns the first field, or the first readable property, and throws the same MissingFieldException when nothing matches. Keeping one lookup order for reading and writing means a path step finds exactly the member a plain Set would have found. I update the comment on All so it no longer says only Set uses the pairing.

Parsing turns the path into a list of steps: names stay strings and bracketed indices become ints, so "A.B[2][0].C" becomes A, B, 2, 0, C. A part that is empty, as in "A..B" or a trailing dot, throws FormatException. So does an unclosed '[', and so does text between a ']' and anything other than another '['. A non-number inside the brackets makes int.Parse throw FormatException too, which keeps all malformed-path errors under one exception type. A leading index such as "[0]" is allowed, so Set can write into a list or array that is itself the target.

The walk is recursive. At the last step, an int goes to SetItem and a name goes to SetMember. Otherwise the step is read, with GetMember for a name or the list indexer for an int, and the walk continues into the result. A null met on the way throws InvalidOperationException naming the path and the step, rather than surfacing later as a bare NullReferenceException from GetType. After the inner walk returns, a value-type inner is written back into its owner through SetItem or SetMember. GetValue hands back a fresh box, the deeper steps mutate that box (FieldInfo.SetValue and PropertyInfo.SetValue both act on the boxed instance), and writing the box back is what makes the change stick.

I considered a simpler loop that reads down to the last owner and writes once. It is shorter, but it breaks on any struct in the middle, which is exactly the case where a hand-written assignment goes wrong too. The recursion costs a few lines and covers it. The write-back does mean a struct reached through a read-only property cannot be changed: SetMember refuses non-writable properties and throws MissingFieldException there. That is honest, because the owner offers no way to store the change.

Indexing goes through the non-generic IList, which both arrays and List<T> implement. A target that is neither throws ArgumentException naming the path and the type. An index out of range raises whatever the collection's indexer throws. The value for an element goes through Conv with the element type. For arrays that is GetElementType. For other lists it is the argument of the IList<> interface the type implements, and it falls back to object when there is none. So a GameObject written into a slot of a Component[] field still becomes its component, exactly as a whole-array Set converts each element. The comment on Conv gains a clause saying it also serves single elements.

As a worked example, take Set(sc, "TutorialVideo[1]", clip) on a script whose TutorialVideo is a VideoClip[3]. Today it throws MissingFieldException for "TutorialVideo[1]". With paths, the steps are "TutorialVideo" and 1. GetMember reads the array, SetItem stores clip at index 1 after Conv leaves it unchanged, the array is a reference type so there is no write-back, and sc is returned.

Now a struct case. Suppose a component holds a struct field Range with a float field min, and a builder calls Set(c, "Range.min", 3). Today that throws MissingFieldException for "Range.min". With paths, GetMember returns a boxed copy of Range. SetMember converts the int 3 through Convert.ChangeType into 3f and sets min on the box. Because the box is a value type, it is assigned back to c's Range field. Reading c.Range.min afterwards gives 3f.

Set's return stays the target for reference types in both routes. For a value-type T given a path, the returned value is the unboxed, changed root, which is more useful than the untouched argument. Plain names keep returning the argument as before. The new code needs System.Collections for IList and System.Collections.Generic for List<object> and IList<>, so both usings come in.

A test should pin down several things. Plain names still set private base-class fields and still throw MissingFieldException with the same type and member names. Paths are covered by an array slot with a GameObject converted to a component, a List<int> slot given a long, a nested class field two levels down, and a struct field whose change is visible on the owner afterwards. The failures to pin are a null in the middle (InvalidOperationException), indexing a non-list (ArgumentException), and "A..B", "A[1" and "A[1]x" (FormatException).

@@ -1,15 +1,21 @@
 // Builders' helpers: make scene objects and prefab assets with their components, and set inspector fields.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Make
 {
 	/// <summary>
-	/// Set pairs this with DeclaredOnly, so each class level is searched only for its own public
-	/// and private instance members, which lets private fields of base classes be found.
+	/// Set, and the member reads of its path walk, pair this with DeclaredOnly, so each class level
+	/// is searched only for its own public and private instance members, which lets private fields
+	/// of base classes be found.
 	/// </summary>
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+	// Characters that turn a Set name into a member path.
+	static readonly char[] PathMarks = { '.', '[' };
 
 	public static GameObject Obj(string name, GameObject parent = null, params Type[] comps)
 	{
@@ -40,20 +46,44 @@
 	/// Walks from the runtime type up through its base types, checking a field before a writable
 	/// property at each level; the first match gets the converted value and the target is returned
 	/// for chaining, and when no level has a match MissingFieldException is thrown.
+	/// A name holding '.' or '[' is a path such as "Stats.Hp" or "TutorialVideo[1]": each step
+	/// before the last is read (a field or readable property, or an array or list element), and the
+	/// last is written the same way as a plain name. A struct met on the way is written back after
+	/// it changes, so the value reaches the owner and not a copy.
 	/// </summary>
 	public static T Set<T>(T target, string field, object value)
 	{
+		if (field.IndexOfAny(PathMarks) < 0) { SetMember(target, field, value); return target; }
+		return (T)SetPath(target, Steps(field), 0, value, field);
+	}
+
+	static void SetMember(object target, string field, object value)
+	{
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
 			var f = t.GetField(field, All | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, Conv(value, f.FieldType)); return target; }
+			if (f != null) { f.SetValue(target, Conv(value, f.FieldType)); return; }
 			var p = t.GetProperty(field, All | BindingFlags.DeclaredOnly);
-			if (p != null && p.CanWrite) { p.SetValue(target, Conv(value, p.PropertyType)); return target; }
+			if (p != null && p.CanWrite) { p.SetValue(target, Conv(value, p.PropertyType)); return; }
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
-	// arrays given as object[] / Component[] become the field's element type
+	// The reading twin of SetMember: a field first, then a readable property, level by level.
+	static object GetMember(object owner, string field)
+	{
+		for (var t = owner.GetType(); t != null; t = t.BaseType)
+		{
+			var f = t.GetField(field, All | BindingFlags.DeclaredOnly);
+			if (f != null) return f.GetValue(owner);
+			var p = t.GetProperty(field, All | BindingFlags.DeclaredOnly);
+			if (p != null && p.CanRead) return p.GetValue(owner);
+		}
+		throw new MissingFieldException(owner.GetType().Name, field);
+	}
+
+	// arrays given as object[] / Component[] become the field's element type; a single array or
+	// list element set through a path is converted to the element type the same way
 	static object Conv(object v, Type to)
 	{
 		// The array rule comes first, so an object[] of GameObjects bound for a Component[] field
@@ -72,6 +102,72 @@
 		if (v != null && to.IsEnum && !(v.GetType().IsEnum)) return Enum.ToObject(to, v);
 		if (v is IConvertible && to.IsPrimitive && v.GetType() != to) return Convert.ChangeType(v, to);
 		return v;
+	}
+
+	// "A.B[2][0].C" becomes "A", "B", 2, 0, "C": names stay strings, indices become ints.
+	static List<object> Steps(string path)
+	{
+		var steps = new List<object>();
+		foreach (var part in path.Split('.'))
+		{
+			var b = part.IndexOf('[');
+			var name = b < 0 ? part : part.Substring(0, b);
+			if (name.Length > 0) steps.Add(name);
+			else if (b != 0) throw new FormatException("Empty step in member path: " + path);
+			while (b >= 0)
+			{
+				var e = part.IndexOf(']', b);
+				if (e < 0) throw new FormatException("Unclosed '[' in member path: " + path);
+				steps.Add(int.Parse(part.Substring(b + 1, e - b - 1)));
+				if (e + 1 == part.Length) break;
+				if (part[e + 1] != '[') throw new FormatException("Unexpected text after ']' in member path: " + path);
+				b = e + 1;
+			}
+		}
+		return steps;
+	}
+
+	// Walks the steps from owner and returns that owner, changed in place, so a boxed struct
+	// carries its new value back up to the step that read it.
+	static object SetPath(object owner, List<object> steps, int i, object value, string path)
+	{
+		var step = steps[i];
+		if (i == steps.Count - 1)
+		{
+			if (step is int last) SetItem(owner, last, value, path);
+			else SetMember(owner, (string)step, value);
+			return owner;
+		}
+		var inner = step is int k ? AsList(owner, path)[k] : GetMember(owner, (string)step);
+		if (inner == null) throw new InvalidOperationException("Member path '" + path + "' finds null at " + step);
+		SetPath(inner, steps, i + 1, value, path);
+		// A struct was read as a boxed copy, so the changed copy goes back where it came from.
+		if (inner.GetType().IsValueType)
+		{
+			if (step is int j) SetItem(owner, j, inner, path);
+			else SetMember(owner, (string)step, inner);
+		}
+		return owner;
+	}
+
+	static IList AsList(object owner, string path)
+	{
+		var list = owner as IList;
+		if (list == null) throw new ArgumentException("Member path '" + path + "' indexes a " + owner.GetType().Name + ", which is not an array or list");
+		return list;
+	}
+
+	static void SetItem(object owner, int index, object value, string path)
+	{
+		AsList(owner, path)[index] = Conv(value, ElementType(owner.GetType()));
+	}
+
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		foreach (var i in t.GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)) return i.GetGenericArguments()[0];
+		return typeof(object);
 	}
 
 	public static AudioClip Clip(string name, float length) { return new AudioClip(name, length); }
